The left/right split container always starts with a 250px left pane, so a page that wants other widths has to build it first and then reach into its splitter to resize it. Let callers give the starting pane widths at creation, keeping 250px as the default.

Today the splitter setup calls SetRangesInPixels with a hard-coded array holding 250, and the only constructor takes no arguments. A page that wants another layout therefore gets the 250px one first and replaces it afterwards through the public Splitter. Callers already do this: one asks for 450, others for -1,400 and -1,350. The width is a basic property of the layout, yet it cannot be stated where the container is created.

The constructor calls createSplitter itself, so the widths have to be stored before that call. I keep them in a private field that the constructor fills first, and createSplitter reads the field instead of the literal. The alternative is to build with 250 and call SetRangesInPixels again at the end of a second constructor, but that only moves the double setup inside the class. I also prefer a constructor to a width property: a derived class with more panes would inherit such a property, and a two-pane meaning would not fit it. A params array accepts the same argument shapes that callers already hand to SetRangesInPixels.

The parameterless constructor stays and passes 250 on, so existing creation code and derived classes that rely on it still start from the same array. With no arguments, C# picks that constructor over the params one. Under the present lines, new OzGPC_SplitContainer_LeftRight() sends 250 to the splitter, and it still does. A page wanting a 400px right pane now passes -1 and 400 to the constructor, and those two values are the first and only ranges set, where before 250 went in ahead of them.

A derived class that overrides createSplitter without calling the base version does not pick up the given widths, so the comment on the new constructor says so. The ranges are now set before the SetMinRange calls, while callers set theirs after construction. The order probably does not matter, but -1,400 should be checked for it. A test should pin down the 250 default, a single value such as 450, and the -1,400 pair. An explicitly empty array goes to the splitter as it is.

@@ -77,9 +77,9 @@
           
             Splitter.SetSeparatorColor(1, createGradientSplitter());
 
-            // With one value, the left pane is fixed at 250px and the right pane gets 'calc((100%
-            // - 250px)/1);'.
-            Splitter.SetRangesInPixels(new int[] { 250 });
+            // The ranges come from the constructor. With the default single value, the left pane is
+            // fixed at 250px and the right pane gets 'calc((100% - 250px)/1);'.
+            Splitter.SetRangesInPixels(initialRanges);
 
             // The minimums are 20px for the left pane and 30px for the right one.
             Splitter.SetMinRange(1, 20);
@@ -92,8 +92,23 @@
             Splitter.SetContent(2, ContainerRight);
         }
 
-        public OzGPC_SplitContainer_LeftRight()
+        // Starting pane widths, read by createSplitter.
+        private readonly int[] initialRanges;
+
+        public OzGPC_SplitContainer_LeftRight() : this(250)
         {
+        }
+
+        /// <summary>
+        /// Creates the container with the given starting pane widths, in the form that
+        /// Splitter.SetRangesInPixels takes them. A subclass that overrides createSplitter without
+        /// calling the base method has to set its own ranges.
+        /// </summary>
+        public OzGPC_SplitContainer_LeftRight(params int[] ranges)
+        {
+            // Must be stored first, because createSplitter uses it.
+            initialRanges = ranges;
+
             createContainers();
             createSplitter();
 
